Taking a paragraph out of a floating group costs far more than it should when the group is long. The same member list is searched several times for one paragraph, both when it is unfloated and when it is disposed. Splitting a group also gets quadratically slower with the number of paragraphs after the split point. Editing a document with long runs of framed paragraphs pays this on every such operation. Removal and splitting should do work proportional to the group's size, while the resulting groups, their order and their registration in the layout manager cache stay as they are now.

The waste sits in the bookkeeping that keeps floating groups consistent. UnfloatParagraphNode already holds nodeIndex, the paragraph's position, because its end test compares it with count - 1. It then calls RemoveParagraph(paraNode), which runs IndexOf over the same list to find the same number. For a middle member it goes on to call SplitAtParagraph(floatingParaGroup.Paragraphs[nodeIndex]), which turns a known index into a paragraph only for the callee to search for that index again.

SplitAtParagraph has the larger problem. Its loop takes the member at splitIndex, adds it to the new group and calls RemoveAt(splitIndex), so everything behind it shifts down by one each time. With k paragraphs in the tail that is k(k-1)/2 element moves, for a result that is just the tail cut off and handed over in one piece.

Take a group of 1000 paragraphs and unfloat the one at index 500. Today the position is looked up three times, at 501 comparisons each, and after the removal 999 members remain, with 499 of them from index 500 on. Moving those one at a time costs 498 + 497 + ... + 0, or 124,251 shifts. With the index passed along there is one lookup, the tail is copied as a range, and RemoveRange drops it from the end of the list, where nothing is left behind it to shift. On a small case the outcome is identical: [A, B, C, D] split at C has splitIndex 2 and gives [A, B] and [C, D] both ways.

I want index-based variants of the two helpers and to leave the paragraph-based ones as thin lookups in front of them. Replacing the paragraph-based forms outright would push an IndexOf and a not-found check onto every place that only has a paragraph in hand. A different collection, or an index stored on each paragraph, would make lookups cheaper still, but either would have to be kept right through every insertion and removal, which is much more than this problem calls for.

OnBlockDisposed adds one more scan: it asks Contains before handing over to UnfloatParagraphNode, which finds the position anyway. Comparing paraNode.FloatingBlockInfo with this answers the same question without a search, and RemoveParagraph already uses that comparison to decide whether to clear the link. The two tests could differ only if a stale group still listed a paragraph linked elsewhere. The paragraph raises this call on its own _layoutInfo, so the receiver is probably always the linked group; that _layoutInfo and FloatingBlockInfo agree still has to be checked. For the last of 1000 members this saves a full pass of 1000 comparisons, and the lookup repeated inside RemoveParagraph goes as well.

The boundaries must not move. The test that returns when splitIndex is below 1 or at least _paraNodes.Count goes with the index-based split, so a paragraph that is not a member (-1) or is already first (0) still leaves the group alone. Removing a non-member still does nothing, because the index-based removal is reached only for an index of zero or more. The link is still cleared only if it points at this group.

One ordering detail inside the split does change. Today each paragraph is relinked as soon as it is moved, while the rest of the tail is still in the old group. Afterwards both lists are in their final state before the first InitializeLayoutInfo call. That seems the safer order, since anything reading either group during relinking finds it complete. The calls still run in member order, and the new group still enters the layout manager cache only after all of them.

A test should pin the membership, order and links of both groups after unfloating a first, middle and last member. It should also cover disposing a middle member, which must leave [A, C] as one group, and a split at the first member, which must create no new group. Those cover every path that changes; timing a very long group would be a useful extra but is not needed for correctness.

@@ -334,7 +334,9 @@
         internal override void OnBlockDisposed(BlockLayoutNode node)
         {
             ParagraphLayoutNode paraNode = node as ParagraphLayoutNode;
-            if (paraNode != null && paraNode != null && _paraNodes.Contains(paraNode))
+            // The link identifies the group, so the member list is searched only once, by
+            // UnfloatParagraphNode.
+            if (paraNode != null && paraNode.FloatingBlockInfo == this)
                 UnfloatParagraphNode(paraNode, true);
         }
 
@@ -518,7 +520,7 @@
             int count = paraNodes.Count;
             // Count is read before removal so that the end test below compares against the
             // original last index.
-            floatingParaGroup.RemoveParagraph(paraNode);
+            floatingParaGroup.RemoveParagraphAt(nodeIndex);
 
             // This sequence of paragraphs is not broken, no need to split it...
             if (nodeIndex == 0 || nodeIndex == count - 1)
@@ -526,7 +528,8 @@
 
             if (!isBeingDisposed)
             {
-                floatingParaGroup.SplitAtParagraph(floatingParaGroup.Paragraphs[nodeIndex]);
+                // The member that followed paraNode has moved down into its index.
+                floatingParaGroup.SplitAtIndex(nodeIndex);
                 paraNode.InitializeLayoutInfo(null);
             }
         }
@@ -672,9 +675,17 @@
         private void RemoveParagraph(ParagraphLayoutNode paraNode)
         {
             int nodeIndex = _paraNodes.IndexOf(paraNode);
-            if (nodeIndex < 0)
-                return;
-
+            if (nodeIndex >= 0)
+                this.RemoveParagraphAt(nodeIndex);
+        }
+
+        /// <summary>
+        /// Does the work of RemoveParagraph for a caller that already knows the member's index,
+        /// which must be valid.
+        /// </summary>
+        private void RemoveParagraphAt(int nodeIndex)
+        {
+            ParagraphLayoutNode paraNode = _paraNodes[nodeIndex];
             _paraNodes.RemoveAt(nodeIndex);
             if (paraNode.FloatingBlockInfo == this)
                 paraNode.InitializeLayoutInfo(null);
@@ -727,21 +738,29 @@
         /// </summary>
         private void SplitAtParagraph(ParagraphLayoutNode paraNode)
         {
-            int splitIndex = _paraNodes.IndexOf(paraNode);
+            this.SplitAtIndex(_paraNodes.IndexOf(paraNode));
+        }
+
+        /// <summary>
+        /// Does the work of SplitAtParagraph for a caller that already knows the index of the first
+        /// member to move. An index below 1 or past the last member leaves the group unchanged.
+        /// </summary>
+        private void SplitAtIndex(int splitIndex)
+        {
             if (splitIndex < 1 || splitIndex >= _paraNodes.Count)
                 return;
 
             FloatingParagraphGroupInfo groupAfterSplit = new FloatingParagraphGroupInfo(this.LayoutManager);
-
-            // The loop always removes at the same index, so the following members shift down into
-            // it until the tail is empty.
-            while (splitIndex < _paraNodes.Count)
-            {
-                paraNode = _paraNodes[splitIndex];
-                groupAfterSplit.Paragraphs.Add(paraNode);
-                _paraNodes.RemoveAt(splitIndex);
-                paraNode.InitializeLayoutInfo(groupAfterSplit);
-            }
+            List<ParagraphLayoutNode> movedNodes = groupAfterSplit.Paragraphs;
+            int movedCount = _paraNodes.Count - splitIndex;
+
+            // The tail is moved as one range, because removing its members one by one would shift
+            // the rest of the tail each time.
+            movedNodes.AddRange(_paraNodes.GetRange(splitIndex, movedCount));
+            _paraNodes.RemoveRange(splitIndex, movedCount);
+
+            for (int i = 0; i < movedCount; i++)
+                movedNodes[i].InitializeLayoutInfo(groupAfterSplit);
 
             groupAfterSplit.AddToLayoutManagerCache();
         }
